A forced move ends while the executer is still short of its destination. Arrival is accepted inside a radius of roughly 0.316 units and the action finishes there, so the executer stays off the position it was sent to, by an amount that depends on frame rate. An executer that already stands on the target also gets swung toward world forward before the action ends. The move should finish with the executer exactly on the target position, without a visible jump, and a move with no distance to cover should leave its facing alone. Finishing a few frames later is acceptable.

The arrival test compares the squared offset to the target with DEFAULT_TARGET_UMBRAL, which is .1f, so anything closer than about 0.316 units counts as arrived. The offset is taken before the frame's step, the step is then applied, and the action ends in that same update. Nothing in that sequence puts the executer on TargetPosition, so unless the last step happens to cover the remainder, it stops short and stays there.

Concrete numbers make this plain. Take a target 2 units away, the default movementSpeed of 5.5 and a steady frame of 0.02 seconds, which gives a step of 0.11. On the sixteenth moving update the offset before the step is 0.35, whose square of 0.1225 is still above the limit. On the seventeenth it is 0.24, squared 0.0576, so the step brings the executer to 0.13 units from the target and the action ends. With smaller steps the leftover grows toward the full 0.316, so the resting place depends on the frame rate as well as the path.

The obvious small remedy is to lower the constant. That only shrinks the error, and it keeps a tolerance that means something different for each speed and frame time. The other shortcut is to keep the radius and assign TargetPosition when the test passes, but that shows as a jump of up to about 0.3 units in one frame, several times a normal step. I want the walk itself to cover the last stretch at its ordinary pace.

So the question to ask each frame is whether this step is long enough to cover what is left. I compare the squared offset with the squared step: if the offset is no longer than the step, the executer is placed on TargetPosition and the action ends; otherwise Vector3.MoveTowards advances it as it does now. The assignment never moves it further than an ordinary step would. Because MoveTowards does not overshoot, the test succeeds on a later frame as long as the speed is positive and the target stays put.

In the same example the new lines carry on past the seventeenth update. The eighteenth starts 0.13 away, which is longer than 0.11, and leaves 0.02. The nineteenth starts 0.02 away, lands exactly on the target and ends. The cost is two updates here, and in general at most roughly the time needed to walk 0.316 units, which is under 0.06 seconds at the default speed plus frame rounding. Anything timed to the end of this action will see that small delay.

Walking closer to the target makes the facing code more sensitive. The desired rotation comes from Quaternion.LookRotation on the offset, and a zero offset has no direction: Unity logs a message and returns the identity rotation. That can already happen today when the executer starts on the target. With a 0.02 second frame the Lerp factor is 0.4, so the executer is turned a good part of the way to world forward just before the action ends, for a move that goes nowhere.

I therefore keep taking the offset before the step, so the landing frame still has a direction to face, and I skip the turn when the offset is shorter than a thousandth of a unit. Below that, floating point error in the positions could make the direction arbitrary. This limit is a separate constant that only concerns facing; reusing the arrival one would freeze the rotation over the last 0.316 units. The old constant is private and has no purpose once arrival depends on the step, so it goes, along with its description of the radius.

Walking backwards needs no special treatment. The factor of -1 still multiplies the offset before it reaches the turning code, so a backwards walker keeps facing away from the target through its last step, and the length check gives the same answer because the sign does not affect the squared length. The damped movementForward blend stays ahead of the movement as it is.

A few edges deserve a thought. With a frame time of zero the step is zero, so an executer away from the target waits, while one already on it finishes at once. An executer that starts 0.3 units away currently ends after one step with 0.19 left; now it walks the rest. A movementSpeed of zero inside the old radius used to end immediately and would now wait forever, but outside that radius it already never ends, so I treat it as a configuration mistake.

A test should check that the final position equals TargetPosition for several frame times and for a start inside the old radius, and that no single update moves the executer further than movementSpeed times the frame time. It should also start one executer on its target with a sideways facing and expect that facing unchanged, and check that a backwards walker still faces away when it lands. The comments that speak of ending near the target and of detecting arrival a frame late have to change too, since neither remains true.

@@ -3,8 +3,9 @@
  * close and mostly behind it. StartExecutingAction decides the direction and sets the animator
  * move bool and running selector. Update waits until the base animator layer is in a state tagged
  * movementAnimatorTag, or MovementStateReached is called, then each frame steps the position,
- * blends movementForward and turns the executer. It ends once near the target, and EndAction and
- * Interrupt both reset the movement parameters.
+ * blends movementForward and turns the executer. It ends on the frame whose step lands on
+ * TargetPosition, leaving the executer exactly there. EndAction and Interrupt both reset the
+ * movement parameters.
  */
 using UnityEngine;
 using Settworks.Hexagons;
@@ -13,9 +14,10 @@
 public class ForceMoveActionController : ActionController //forcedmove
 {
     /// <summary>
-    /// Compared against squared distance, so the real arrival radius is about 0.316 units.
+    /// Compared against squared distance: offsets shorter than 0.001 units are too small to give
+    /// a reliable facing. Arrival does not depend on it.
     /// </summary>
-    private static readonly float DEFAULT_TARGET_UMBRAL = .1f;
+    private static readonly float MIN_SQR_DISTANCE_TO_TURN = .000001f;
     /// <summary>
     /// Only targets closer than 4 units are considered for walking backwards.
     /// </summary>
@@ -90,23 +92,19 @@
             return;
         }
 
-        Vector3 position = Executer.MyTransform.position;
-        Vector3 targetDistance = TargetPosition - position;
-        // Squared distance is measured before this frame's step, so arrival is detected one frame
-        // after reaching the threshold.
-        float distance = targetDistance.sqrMagnitude;
+        // Taken before this frame's step, because once the step lands on the target there is no
+        // offset left to get a direction from.
+        Vector3 targetDistance = TargetPosition - Executer.MyTransform.position;
 
         // -1 flips the look direction so a backwards walker keeps facing away from the target.
         float walkForwardsFactor = !walkForwards ? -1f : 1f;
 
         // Damped toward ±1 over 0.3 seconds for a smooth blend.
         Executer.MyAnimator.SetFloat("movementForward", walkForwardsFactor, .3f, Time.deltaTime);
-        Executer.MyTransform.position = Vector3.MoveTowards(Executer.MyTransform.position, TargetPosition, movementSpeed * Time.deltaTime);
+        bool targetReached = StepTowardsTarget(targetDistance);
+        TurnTowards(targetDistance * walkForwardsFactor);
 
-        Quaternion desiredDirection = Quaternion.LookRotation(targetDistance * walkForwardsFactor);
-        Executer.MyTransform.rotation = Quaternion.Lerp(Executer.MyTransform.rotation, desiredDirection, Time.deltaTime * 20f);
-
-        if (distance < DEFAULT_TARGET_UMBRAL)
+        if (targetReached)
         {
             EndAction();
         }
@@ -128,6 +126,41 @@
         {
             base.EndAction();
         }
+    }
+
+    /// <summary>
+    /// Moves the executer by this frame's share of movementSpeed, without passing TargetPosition.
+    /// </summary>
+    /// <param name="_targetDistance">Offset from the executer to the target before the step.</param>
+    /// <returns>True when the step leaves the executer exactly on TargetPosition.</returns>
+    private bool StepTowardsTarget(Vector3 _targetDistance)
+    {
+        float step = movementSpeed * Time.deltaTime;
+
+        // The step covers all that is left, so landing on the target is never a visible jump.
+        if (_targetDistance.sqrMagnitude <= step * step)
+        {
+            Executer.MyTransform.position = TargetPosition;
+            return true;
+        }
+
+        Executer.MyTransform.position = Vector3.MoveTowards(Executer.MyTransform.position, TargetPosition, step);
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the executer smoothly to look along the given direction, or keeps its facing when
+    /// the direction is too short to mean anything.
+    /// </summary>
+    private void TurnTowards(Vector3 _direction)
+    {
+        if (_direction.sqrMagnitude < MIN_SQR_DISTANCE_TO_TURN)
+        {
+            return;
+        }
+
+        Quaternion desiredDirection = Quaternion.LookRotation(_direction);
+        Executer.MyTransform.rotation = Quaternion.Lerp(Executer.MyTransform.rotation, desiredDirection, Time.deltaTime * 20f);
     }
 
     private void ToggleMove(bool _toggle)
